The big reading on a pressure or electric channel can show the wrong colour. When a reading goes over range and then comes back while the channel is still stable, it turns to the highlight colour, not the stable colour. It stays that way until the channel sends another stable event, which may not come for a long time. The colour should always follow from both states together. Over range shows the alarm colour, stable shows the stable colour, and anything else shows the highlight colour, whatever order the events arrive in. The pressure and electric set-up should also share one path so they cannot drift apart.

The value label on a pressure or electric channel gets its colour from two separate handlers. `_testCH_OnStableChanged` works out the colour from `testCh.IsOverRange` and the `stabled` argument. `_testCH_OnPVOverRanged` works it out from `isOverRange` alone: alarm or highlight. Both write `lblValue.ForeColor`, so whichever runs last decides what the operator sees. The stable handler applies the full precedence. The over-range handler drops stability entirely, and its own doc comment admits this.

So a stable reading that goes over range and comes back ends on the wrong colour. Take a channel that is stable and not over range, showing `StabledTextClr`. It goes over range, and the over-range handler paints `AlarmTextClr`, which is correct. It then comes back with `isOverRange` false. Today the handler paints `HighlightTextClr`, even though nothing about stability has changed. The colour only recovers if a stable event follows. A channel that simply stays stable probably never raises one, because a change event has nothing to report.

The root cause is that neither handler knows the state the other one reported. Each computes a colour from the one fact it was given. The fix is to keep the last reported over-range and stable states in the control and to colour from both every time. I plan two private booleans, `_isOverRange` and `_isStabled`, next to `_testCH`. A single `ApplyValueColor` method will hold the precedence: alarm if over range, else stable colour if stable, else highlight. Both handlers then only record their fact and call that method.

I considered a narrower fix: have the over-range handler read the stable state from the channel, the same way the stable handler reads `testCh.IsOverRange`. That does not work through the `TestChannel` reference. The setter reads `IsStabled` only after casting to `PressureTestChannel` or `ElectricTestChannel`, so stability is probably not part of the base type. Adding casts inside the handler would copy the type switch into a second place. Remembering the reported value avoids that. It also gives one method that spells out the colour rule, where today the rule is split across two lambdas that disagree.

Thread affinity matters here. Both handlers already hand their work to `SelreFen.OS.UIHelper.UIThread(lblValue, ...)`, and the channel events probably fire on a measurement thread. So the new fields are written inside those UI-thread lambdas, not before them. All reads and writes of the fields then happen on the UI thread, in the same order as the colour updates. `ApplyValueColor` is documented as UI-thread only and is called only from inside those lambdas. If `UIThread` queues rather than runs inline, the state still changes in the order the paints are applied, so a paint never sees a state that a later event has already replaced.

I want to keep the stable handler's present behaviour exactly. Today it reads `testCh.IsOverRange` live inside its lambda, not a remembered value. So the new stable handler records `_isStabled = stabled` and also refreshes `_isOverRange` from `testCh.IsOverRange` before painting. A stable event on its own therefore gives the same colour it gives now. Only the over-range path changes: it records `_isOverRange = isOverRange`, keeps `_isStabled` as it is, and repaints.

The second example is a case that does not change. The channel is unstable and in range, and an over-range event with false arrives. Today that gives `HighlightTextClr`. Under the new rule `_isStabled` is false, so it still gives `HighlightTextClr`. An over-range event with true gives `AlarmTextClr` in both versions whatever the stable state is. So the only visible difference is the return from over range while stable: `StabledTextClr` now, where it used to be highlight.

The setter's start-up calls need attention, because the new state has to be seeded there. Both value branches call the over-range handler first and the stable handler second. A comment then explains that the stable call, being last, keeps the over-range colour. With recorded state the order no longer matters for correctness. Each call fills in its own field, and by the end both fields describe the new channel. The old comment about order becomes misleading, so I replace it with one saying that each call records its state and over-range still wins.

The two value branches, `PressureTestChannel` and `ElectricTestChannel`, are identical apart from the cast used to read `IsOverRange` and `IsStabled`. Now that the start-up colour depends on seeding both fields correctly, two copies are a real risk: a later edit to one could leave the other seeding wrongly. I merge them into one branch guarded by `_testCH is PressureTestChannel || _testCH is ElectricTestChannel`. The two start values are read through a conditional that tests `PressureTestChannel` first. The old `if`/`else if` chain also tested pressure first, so a channel that somehow matched both would still be read as pressure. The layout lines, font, unit text and the three `+=` subscriptions stay word for word.

Switching to another channel is safe. The setter runs `UnRegisterEvents` first, and the merged branch seeds both fields again from the new channel right after its events are subscribed. The switch and indication branches never attach the stable or over-range handlers. Any state left from an earlier pressure channel just sits in the fields unused. The indication branch's comment that `lblValue`'s colour is left alone remains true. If that control later receives a value channel, the seeding overwrites the leftovers.

Nothing public changes. `TestCH`, `UnRegisterEvents`, `SetTappedInfoText`, the constructor and `OnPaint` keep their signatures. The switch form that builds this control with `new Components.ucTestChannel()` compiles and behaves as before. The quick-test module has its own control with handler methods of the same names, but it lives in another namespace and is untouched. The handler names and signatures here stay the same, so the delegates built in `UnRegisterEvents` still match the ones that were added, and removal still works.

The comments also need updating. The doc comment on `_testCH_OnPVOverRanged`, which describes falling back to highlight, becomes false, so it is rewritten. The precedence description moves from the stable handler's summary to `ApplyValueColor`, with the field names it now reads. The inline comment in the stable handler about both events writing the same `ForeColor` no longer describes the code. I replace it with the reason the fields are set inside the UI-thread call.

A test should pin down the sequence that is broken today. Assign a pressure channel that reports `IsStabled` true and `IsOverRange` false, and check for `StabledTextClr`. Raise an over-range event with true and check for `AlarmTextClr`. Raise it again with false, with no stable event between, and expect `StabledTextClr`. A second case should confirm precedence in the other order. Start stable, raise over range true, then raise a stable event with the channel still reporting `IsOverRange` true, and the colour must stay `AlarmTextClr`. A third case should assign an electric channel, to prove the merged branch reads its own `IsOverRange` and `IsStabled` through the electric cast.

@@ -29,6 +29,14 @@
         /// leaves the current channel and its subscriptions in place.
         /// </summary>
         private TestChannel _testCH = null;
+        /// <summary>
+        /// Last over-range state reported for the current channel; read and written only on the UI thread.
+        /// </summary>
+        private bool _isOverRange = false;
+        /// <summary>
+        /// Last stable state reported for the current channel; read and written only on the UI thread.
+        /// </summary>
+        private bool _isStabled = false;
         /// <summary>
         /// 对应的测试项通道对象
         /// </summary>
@@ -49,7 +57,7 @@
                     // The type tests run in this order and the first match picks the layout;
                     // lblValue, lblSwitchInfo and lblTextInput share one rectangle, so each branch
                     // leaves only one of them visible.
-                    if (_testCH is PressureTestChannel)
+                    if (_testCH is PressureTestChannel || _testCH is ElectricTestChannel)
                     {
                         //初始界面
                         lblSwitchInfo.Visible = lblTapped.Visible = lblTextInput.Visible = false;
@@ -62,26 +70,16 @@
                         _testCH.OnStableChanged += new TestChannel.OnStableChangeHandler(_testCH_OnStableChanged);
                         _testCH.OnPVOverRanged += new TestChannel.OnPVOverRangeHandler(_testCH_OnPVOverRanged);
                         //根据量程状态及稳定状态更新显示颜色
-                        _testCH_OnPVOverRanged(_testCH, (_testCH as PressureTestChannel).IsOverRange);
-                        // Both calls set lblValue.ForeColor; the stable call, applied last, keeps the
-                        // over-range colour at start.
-                        _testCH_OnStableChanged(_testCH, (_testCH as PressureTestChannel).IsStabled);
-                    }
-                    else if (_testCH is ElectricTestChannel)
-                    {
-                        //初始界面
-                        lblSwitchInfo.Visible = lblTapped.Visible = lblTextInput.Visible = false;
-                        lblValue.Visible = lblUnit.Visible = true;
-                        lblValue.Alignment = Alignment.MiddleCenter;
-                        lblValue.Font = new Font("Arial Narrow", 70f, FontStyle.Bold);
-                        lblUnit.Text = _testCH.UnitText;
-                        //注册数据更新事件
-                        _testCH.OnPVTextChanged += new TestChannel.OnPVTextChangeHandler(_testCH_OnPVTextChanged);
-                        _testCH.OnStableChanged += new TestChannel.OnStableChangeHandler(_testCH_OnStableChanged);
-                        _testCH.OnPVOverRanged += new TestChannel.OnPVOverRangeHandler(_testCH_OnPVOverRanged);
-                        //根据量程状态及稳定状态更新显示颜色
-                        _testCH_OnPVOverRanged(_testCH, (_testCH as ElectricTestChannel).IsOverRange);
-                        _testCH_OnStableChanged(_testCH, (_testCH as ElectricTestChannel).IsStabled);
+                        // Pressure and electric channels report these states through their own types;
+                        // the pressure type is tested first, as in the type order above.
+                        bool isOverRange = _testCH is PressureTestChannel ?
+                            (_testCH as PressureTestChannel).IsOverRange : (_testCH as ElectricTestChannel).IsOverRange;
+                        bool isStabled = _testCH is PressureTestChannel ?
+                            (_testCH as PressureTestChannel).IsStabled : (_testCH as ElectricTestChannel).IsStabled;
+                        // Each call records its state before colouring, so both states of the new
+                        // channel decide the start colour; over-range still wins over stable.
+                        _testCH_OnPVOverRanged(_testCH, isOverRange);
+                        _testCH_OnStableChanged(_testCH, isStabled);
                     }
                     else if (_testCH is SwitchTestChannel)
                     {
@@ -190,24 +188,32 @@
         }
 
         /// <summary>
-        /// Colour precedence is over-range, then stable, then highlight: with IsOverRange false,
-        /// stabled true gives StabledTextClr and stabled false gives HighlightTextClr.
+        /// Records the stable state, together with the channel's current over-range state, and
+        /// recolours lblValue from both.
         /// </summary>
         private void _testCH_OnStableChanged(TestChannel testCh, bool stabled)
         {
-            // Stable and over-range events write the same ForeColor; an over-range reading keeps
-            // the alarm colour whichever fires last.
-            SelreFen.OS.UIHelper.UIThread(lblValue, () => { lblValue.ForeColor = (testCh.IsOverRange ? ThemesManager.Theme.AlarmTextClr : stabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr); });
-        }
-
-        /// <summary>
-        /// Ignores stability, so when a reading comes back into range the colour becomes the
-        /// highlight colour even if the channel is stable, until the next stable event sets it
-        /// again.
+            // The states are stored inside the UI-thread call so they change in the same order as
+            // the colours are applied.
+            SelreFen.OS.UIHelper.UIThread(lblValue, () =>
+            {
+                _isStabled = stabled;
+                _isOverRange = testCh.IsOverRange;
+                ApplyValueColor();
+            });
+        }
+
+        /// <summary>
+        /// Records the over-range state and recolours lblValue; the last stable state is kept, so a
+        /// reading that comes back into range shows the stable colour again if the channel is stable.
         /// </summary>
         private void _testCH_OnPVOverRanged(TestChannel testCh, bool isOverRange)
         {
-            SelreFen.OS.UIHelper.UIThread(lblValue, () => { lblValue.ForeColor = (isOverRange ? ThemesManager.Theme.AlarmTextClr : Resources.ThemesManager.Theme.HighlightTextClr); });
+            SelreFen.OS.UIHelper.UIThread(lblValue, () =>
+            {
+                _isOverRange = isOverRange;
+                ApplyValueColor();
+            });
         }
 
         /// <summary>
@@ -218,6 +224,16 @@
         {
             SelreFen.OS.UIHelper.UIThread(lblValue, () => { lblSwitchInfo.Image = status == SwitchStatus.OPEN ? 
                 Resources.ImagesManager.MainScreen.SwitchOpen : Resources.ImagesManager.MainScreen.SwitchClosed; });
+        }
+
+        /// <summary>
+        /// Colour precedence is over-range, then stable, then highlight: with _isOverRange false,
+        /// _isStabled true gives StabledTextClr and false gives HighlightTextClr. Runs on the UI thread.
+        /// </summary>
+        private void ApplyValueColor()
+        {
+            lblValue.ForeColor = _isOverRange ? ThemesManager.Theme.AlarmTextClr :
+                _isStabled ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
         }
 
         #endregion
